The supply tests equip all four EXTRA supplies in one run and only check the combined result. A supply that raised the wrong stat, such as the shield supply adding health and the health supply adding shield, would still give the same totals and pass. Nothing pins down the stats a run starts with when nothing is equipped, and nothing checks that the extra charge or shot can actually be used in play. I want each supply checked on its own against a known starting baseline, plus one case each showing that the extra propellant and the extra ammo work in a real run.

The supply section today has one helper and one stats test. `StartRunWith(params SupplyType[])` sets every listed supply to true in `data.EquippedSupplies`. `ExtraSuppliesRaiseTheStatsOfTheRun` then equips EXTRA_SHIELD, EXTRA_PROPELLANT, EXTRA_HEALTH and EXTRA_AMMO together and asserts shield 3, max propellant 2, health 3 and shots 6. Its comment says each supply raises its stat by one and refers to the values "seen without supplies in the other tests". Those baseline values are never asserted anywhere. They only follow from comments: shots fall from 5 to 4 in the weapon tests, the shield optimizer test goes from 1 back to 2, and the first drag "spent the only charge".

That leaves a real gap. Because all four supplies are on at once, the test checks a sum and cannot tell which supply caused which increase. If EXTRA_SHIELD raised health and EXTRA_HEALTH raised shield, the run would still start with 3 shield and 3 health and the test would pass. If the starting values themselves changed, for example the ship began with 3 shield and EXTRA_SHIELD did nothing, the combined test would also still pass. The baseline and the per-supply mapping both need their own checks.

I want the four starting stats read in a fixed order so they can be compared as a whole. I'll add `StartingStats(Player ship)`, which returns an int array of shield, max propellant, health and shots. I'll also add `BaseStats`, a read-only field holding the array { 2, 1, 2, 5 } at the top of the class, with the values a plain run should start with. Every member gets an explicit `(int)` cast. I don't rely on what `GetValue()` or `MaxPropelant` return: the existing `Assert.Equal(4, ...GetValue())` calls compile, but mixing those results in an implicitly typed array might not. With the casts, `Assert.Equal(int[], int[])` uses xUnit's element-wise collection comparison, and a failure names the index that differs.

I could have written four separate facts, each with four scalar asserts. The array form is shorter. More importantly, it makes "only this one stat moved" a single comparison: copy `BaseStats`, increment the one index, and compare against the whole readout. If a supply raised two stats, the array would differ in two places. Separate scalar asserts would only catch that if I remembered to assert the untouched stats in every case.

So the new theory, `EachExtraSupplyRaisesOnlyItsOwnStat`, takes a `SupplyType` and the index it should raise, with four `InlineData` rows: EXTRA_SHIELD to 0, EXTRA_PROPELLANT to 1, EXTRA_HEALTH to 2 and EXTRA_AMMO to 3. For EXTRA_SHIELD alone it expects { 3, 1, 2, 5 }. Today nothing checks that run at all. With the swapped-mapping bug above, the readout would be { 2, 1, 3, 5 }, and the comparison would fail at index 0 and index 2. `ToArray()` on `BaseStats` comes from System.Linq, which the file already imports, so the shared constant is never modified in place.

A plain fact, `NoSuppliesStartTheRunWithTheBaseStats`, asserts that `StartRun()` with no setup gives exactly `BaseStats`. That turns the values the other tests only mention in comments into an actual check. It also means the theory and the combined test are measured from a baseline that is itself tested.

I keep the existing four scalar asserts in `ExtraSuppliesRaiseTheStatsOfTheRun` and add one comparison of the whole readout against `BaseStats` with every entry plus one. That is no looser than before. It ties the combined case to the same baseline, and I reword the comment so it points at the baseline check instead of "the other tests".

The stats alone do not show that an extra charge or an extra shot can be used. For propellant, `ExtraPropellantAllowsASecondDragBeforeTheRefill` drags left and then asserts a charge is still available, where the single-charge run asserts null after the same drag. It then drags right and asserts the L0053 text does not appear and that no charge is left. A third drag then brings up L0053. `DragWithoutPropellantShowsTheMessage` already relies on two back-to-back drags, with no refill between them, producing that text, so the same timing holds here: with one extra charge the message comes one drag later.

For ammo, the shot count only matters with a weapon, so I need a run with both a gear and a supply. The existing `StartRunWith(GearType, byte)` sets only the gear, so I add an overload `StartRunWith(GearType type, byte gear, params SupplyType[] supplies)`. Existing two-argument calls still bind to the old overload, because C# prefers the normal form over a params expansion when both apply, and calls that pass supplies match only the new one.

To avoid repeating the supply loop, I move it into `EquipSupplies(PlayerData, SupplyType[])`. Both `StartRunWith(params SupplyType[])` and the new overload call it, and its comment stays "Every listed supply is switched on in the same setup." `ExtraAmmoAddsAShotTheWeaponCanSpend` then starts with the armament gear and EXTRA_AMMO, asserts 6 shots, fires with `FireSecondFinger` and asserts 5. This mirrors the plain weapon tests, which go from 5 to 4.

The edge cases are mostly about the order and types of the readout. The array order has to match in the constant, the helper and the `InlineData` indices, so I write that order in the summary of `BaseStats` and in the header comment. `SupplyType` appears as a parameter of a public test method, which needs the enum to be public. It already is usable from this assembly, since the file's own helper takes it. Enum constants are valid attribute arguments, so `InlineData` accepts them.

I leave the insane ticket test alone. It equips a supply that probably does not touch these four stats. Adding a baseline assertion there would be a claim I cannot derive from this file, and it is not what this task asks for.

I also update the header comment. The summary of the file's helpers should mention the stat readout and the baseline it is compared with, because readers of the top comment use it to find their way around the helpers.

The new cases pin down three things: the starting values with nothing equipped, that each EXTRA supply raises exactly one stat by one, and that the extra propellant charge and the extra shot can be spent in a real run. No existing assertion is removed or weakened. The two existing `StartRunWith` overloads keep their signatures and behaviour, and the only thing that moves is the supply loop, into a shared helper.

@@ -4,6 +4,8 @@
  * supplies. The local StartRun wraps the shared one and returns Player.Instance. Meteor spawns a
  * level prefab at an offset and gives it the ship's velocity, so any later motion is read relative
  * to the ship. OnScreen turns world positions into the screen points the input helpers take.
+ * StartingStats reads shield, maximum propellant, health and shots in that order, so a run can be
+ * compared as a whole with BaseStats, the values it starts with when no supply is equipped.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
 	/// <summary>The ship in main_scene: moving, firing, its stats gears and the supplies it starts with.</summary>
 	public class ShipTests : TestBase
 	{
+		/// <summary>Shield, maximum propellant, health and shots of a run without supplies.</summary>
+		private static readonly int[] BaseStats = { 2, 1, 2, 5 };
+
 		/// <summary>A running level with the player data set up first.</summary>
 		private static Player StartRun(Action<PlayerData> setup = null)
 		{
@@ -55,6 +60,18 @@
 			return meteor.velocity - ship.GetComponent<Rigidbody2D>().velocity;
 		}
 
+		/// <summary>The stats the run started with, in the order of <see cref="BaseStats"/>.</summary>
+		private static int[] StartingStats(Player ship)
+		{
+			return new int[]
+			{
+				(int)ship.Shield.Shield.GetValue(),
+				(int)ship.Propellant.MaxPropelant,
+				(int)ship.Health.Health.GetValue(),
+				(int)ship.Shots.Quantity.GetValue()
+			};
+		}
+
 		[Fact]
 		public void DragMovesTheShipTheOtherWayAndSpendsPropellantThatComesBack()
 		{
@@ -106,6 +123,15 @@
 		private static Player StartRunWith(GearType type, byte gear)
 		{
 			return StartRun(data => data.EquippedGears[type] = gear);
+		}
+
+		private static Player StartRunWith(GearType type, byte gear, params SupplyType[] supplies)
+		{
+			return StartRun(data =>
+			{
+				data.EquippedGears[type] = gear;
+				EquipSupplies(data, supplies);
+			});
 		}
 
 		private static void FireSecondFinger(Player ship)
@@ -304,12 +330,14 @@
 
 		private static Player StartRunWith(params SupplyType[] supplies)
 		{
-			return StartRun(data =>
-			{
-				// Every listed supply is switched on in the same setup.
-				foreach (SupplyType supply in supplies)
-					data.EquippedSupplies[(int)supply] = true;
-			});
+			return StartRun(data => EquipSupplies(data, supplies));
+		}
+
+		private static void EquipSupplies(PlayerData data, SupplyType[] supplies)
+		{
+			// Every listed supply is switched on in the same setup.
+			foreach (SupplyType supply in supplies)
+				data.EquippedSupplies[(int)supply] = true;
 		}
 
 		[Fact]
@@ -318,11 +346,36 @@
 			Player ship = StartRunWith(SupplyType.EXTRA_SHIELD, SupplyType.EXTRA_PROPELLANT, SupplyType.EXTRA_HEALTH, SupplyType.EXTRA_AMMO);
 
 			// Each EXTRA supply raises its stat by one, for example shots from 5 to 6 and shield
-			// from 2 to 3, the values seen without supplies in the other tests.
+			// from 2 to 3, compared with the base stats checked in the test below.
 			Assert.Equal(3, ship.Shield.Shield.GetValue());
 			Assert.Equal(2, ship.Propellant.MaxPropelant);
 			Assert.Equal(3, ship.Health.Health.GetValue());
 			Assert.Equal(6, ship.Shots.Quantity.GetValue());
+			Assert.Equal(BaseStats.Select(stat => stat + 1).ToArray(), StartingStats(ship));
+		}
+
+		[Fact]
+		public void NoSuppliesStartTheRunWithTheBaseStats()
+		{
+			Player ship = StartRun();
+
+			Assert.Equal(BaseStats, StartingStats(ship));
+		}
+
+		[Theory]
+		[InlineData(SupplyType.EXTRA_SHIELD, 0)]
+		[InlineData(SupplyType.EXTRA_PROPELLANT, 1)]
+		[InlineData(SupplyType.EXTRA_HEALTH, 2)]
+		[InlineData(SupplyType.EXTRA_AMMO, 3)]
+		public void EachExtraSupplyRaisesOnlyItsOwnStat(SupplyType supply, int raised)
+		{
+			Player ship = StartRunWith(supply);
+
+			// Alone, the supply raises the stat at its index by one and leaves the other three at
+			// the base values.
+			int[] expected = BaseStats.ToArray();
+			expected[raised]++;
+			Assert.Equal(expected, StartingStats(ship));
 		}
 
 		[Fact]
@@ -350,5 +403,37 @@
 			Assert.Equal(LevelState.RUNNING, LevelManager.Instance.State);
 			Assert.False(LevelManager.Instance.IgnoreEvents);
 		}
+
+		[Fact]
+		public void ExtraPropellantAllowsASecondDragBeforeTheRefill()
+		{
+			Player ship = StartRunWith(SupplyType.EXTRA_PROPELLANT);
+			Vector2 at = OnScreen(ship.transform.position);
+			Host.Drag(at, at + new Vector2(-160f, 0f));
+
+			// With two charges the first drag leaves one, so the second drag moves the ship
+			// instead of showing the text under key L0053.
+			Assert.NotNull(ship.Propellant.GetPropellant());
+			at = OnScreen(ship.transform.position);
+			Host.Drag(at, at + new Vector2(160f, 0f));
+			Assert.DoesNotContain(LangProvider.GetText("L0053"), Host.Texts());
+			Assert.Null(ship.Propellant.GetPropellant());
+
+			// Only the third drag runs out of charges.
+			at = OnScreen(ship.transform.position);
+			Host.Drag(at, at + new Vector2(-160f, 0f));
+			Assert.Contains(LangProvider.GetText("L0053"), Host.Texts());
+		}
+
+		[Fact]
+		public void ExtraAmmoAddsAShotTheWeaponCanSpend()
+		{
+			Player ship = StartRunWith(GearType.WEAPON, GearFactory.ARMAMENT_GEAR, SupplyType.EXTRA_AMMO);
+
+			// The weapon starts with 6 shots instead of 5, and a shot takes it to 5.
+			Assert.Equal(6, ship.Shots.Quantity.GetValue());
+			FireSecondFinger(ship);
+			Assert.Equal(5, ship.Shots.Quantity.GetValue());
+		}
 	}
 }
